The ExchangeUser mapping repeats the same long run of column settings for every optional text column. From the mailbox locations column to the distinguished name, each row spells out type, nullability and length in full, so the two facts that differ, column name and limit, are hard to pick out. The order even varies for Pager and Phone, and a comment has to excuse it. Make these bounded text columns short and uniform to declare, so a wrong limit or a forgotten setting stands out in review. Column names, types, nullability and limits must stay exactly as they are.

The part of the constructor I care about runs from MailboxLocations down to DistinguishedName. Nearly every statement there has the same shape: Property, HasColumnName, HasColumnType with GetDbType("nvarchar"), IsOptional, HasMaxLength. Only three things vary from row to row: the property, the column name and the length. Everything else is repeated text that a reader has to skip to reach the number at the far right.

That repetition has a cost in a mapping class, because a slip here is quiet. If someone copies a row and drops IsOptional or HasMaxLength, the code still compiles, and nothing about the row looks odd among its neighbours. Where HasMaxLength is the call dropped, the result is a column description that no longer agrees with the table. The values worth checking, such as 40 for PostalCode or 50 for Initials, sit at the end of long lines where an unusual limit does not catch the eye.

The Pager and Phone rows show how such rows drift. They call HasMaxLength before IsOptional, while the rows around them do it the other way round, and a three-line comment exists only to say that the difference means nothing. I would rather remove the difference than keep explaining it. Once both rows go through one shared declaration, the comment describes something that no longer exists, so it has to go as well.

My approach is a small private method, MapOptionalText, that takes the property expression, the column name and the maximum length, and makes the same five calls in one fixed order. Each row then carries only its own facts. The name says that the column is optional and that it is text, which are the two settings the row itself no longer spells out. It returns nothing, because every row I convert is complete after those calls and has no further chaining to do.

The parameter type needs some care. The fluent Property method has separate overloads for strings, for numbers, for dates and for other value types, and HasMaxLength is only available on the length-bearing configurations. Declaring the parameter as Expression<Func<ExchangeUser, string>> picks the string overload, which is the one these rows must already be using, given that they combine nvarchar with a length. It also stops anyone from passing a flag or a timestamp to the method by mistake. Func is covered by the existing System import, but Expression needs System.Linq.Expressions.

I considered deriving the column name from the property, since in these rows the two strings match. That would make the calls shorter still, but it would tie the table to the C# identifier: renaming a property in the domain class would silently point the mapping at a column that does not exist. Passing the name explicitly keeps the present safety, and I want the comment on the method to give that reason so nobody tidies the argument away later.

I also considered giving the length a default of 256, because it is the commonest value here. I decided against it. The length is exactly what a reviewer should look at, and a default makes a forgotten limit look the same as a deliberate one. With a required argument, City reads as 256 and StreetAddress as 1024 in the same position, and leaving the number out is a compile error.

A model-wide convention for strings is the other tool Entity Framework offers, but it is the wrong scope. It would reach other entities in the same model, whose columns I have no reason to touch, and the limits in this table are too varied for one rule to say much. A private method keeps the effect inside this class and leaves each column's limit written beside its name.

Not every row in this stretch fits, and I leave those that do not. DirectReports is ntext with no length, so forcing it through the method would mean an extra type argument for a single column. IsDirSynced and IsValid are bit columns, and Guid is a uniqueidentifier. AuthenticationPolicy, just above MailboxLocations, does have the fitting shape, but it sits beside flags such as AccountDisabled among the account settings. I stop at that boundary and take the long descriptive run, where the repetition is worst.

Take City as the first example. Today the row configures a column named City, typed by whatever GetDbType returns for "nvarchar", optional, with a maximum length of 256. The new row passes t => t.City, "City" and 256, and the method makes the same calls with the same values in the same order. The resulting column is identical, including the trip through GetDbType, which I keep inside the method instead of writing the type name directly.

Pager is the more interesting example, since its calls do change order. At present the length of 256 is set first and optionality second; afterwards optionality comes first. These calls set independent facets on one property configuration, so neither overwrites the other, and both orders end with an optional nvarchar column of at most 256 characters. The existing comment already states that the order does not affect the outcome, which agrees with how the fluent API behaves.

The tight and loose limits are where a conversion like this could do damage, so I go through them deliberately. PostalCode stays at 40, SeniorityIndex at 16, GeoCoordinates, Initials and RecipientType at 50, WebPage at 500, and Notes at 4000. The 1024 group is MailboxLocations, AdministrativeUnits, DisplayName, StreetAddress, UMDtmfMap, VoiceMailSettings and DistinguishedName. The rest of the converted rows are 256. The statements also stay in their present sequence, so properties are configured in the same order as before.

The description at the top of the file says the mapping is built in the constructor through fluent Property calls. That remains broadly right, since the method is only called from the constructor and wraps the same calls, but it should mention the method so a reader knows where the text settings come from. The remarks on particular columns, such as AllowUMCallsFromNonUsers being text and not bit, are still true and stay next to their rows.

A useful test adds this configuration to a DbModelBuilder, builds the model for a SQL Server provider, and reads the store column metadata. It should pin name, type, nullability and maximum length for every converted column, with particular attention to 16, 40, 50, 500 and 4000, and to Pager and Phone. Captured from the present mapping first, the same table of expectations should hold without any adjustment afterwards. It should also check that DirectReports has kept its own type, since it sits in the middle of the converted rows.

@@ -1,7 +1,8 @@
 /*
  * Configures how the ExchangeUser entity is stored in the tsysExchangeUsers table, including the
  * key, column names, SQL types, nullability and string length limits. All of the mapping is built
- * in the constructor through fluent Property calls, so a configured instance carries the complete
+ * in the constructor through fluent Property calls, most optional text columns by way of the
+ * MapOptionalText helper that wraps them, so a configured instance carries the complete
  * table layout. The parameterless constructor chains to the schema-taking one, which makes "dbo"
  * the default schema. Every column type name is passed through GetDbType from the base class
  * rather than used directly. The last step declares a one-to-many link to group members, which is
@@ -10,6 +11,7 @@
 using PrineMex.Domain.Exchange;
 using System;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Linq.Expressions;
 
 namespace PrineMex.DL.Mappings.Exchange
 {
@@ -78,73 +80,70 @@
             // Fields that may hold several values, such as mailbox locations and administrative
             // units, are stored as a single nvarchar(1024) string; this map defines no child table
             // for them.
-            this.Property (t => t.MailboxLocations).HasColumnName ("MailboxLocations").HasColumnType (GetDbType("nvarchar")).IsOptional ().HasMaxLength (1024);
-            this.Property (t => t.AdministrativeUnits).HasColumnName ("AdministrativeUnits").HasColumnType (GetDbType("nvarchar")).IsOptional ().HasMaxLength (1024);
-            this.Property (t => t.AssistantName).HasColumnName ("AssistantName").HasColumnType (GetDbType("nvarchar")).IsOptional ().HasMaxLength (256);
-            this.Property (t => t.City).HasColumnName ("City").HasColumnType (GetDbType("nvarchar")).IsOptional ().HasMaxLength (256);
-            this.Property (t => t.Company).HasColumnName ("Company").HasColumnType (GetDbType("nvarchar")).IsOptional ().HasMaxLength (256);
-            this.Property (t => t.CountryOrRegion).HasColumnName ("CountryOrRegion").HasColumnType (GetDbType("nvarchar")).IsOptional ().HasMaxLength (256);
-            this.Property (t => t.Department).HasColumnName ("Department").HasColumnType (GetDbType("nvarchar")).IsOptional ().HasMaxLength (256);
+            this.MapOptionalText (t => t.MailboxLocations, "MailboxLocations", 1024);
+            this.MapOptionalText (t => t.AdministrativeUnits, "AdministrativeUnits", 1024);
+            this.MapOptionalText (t => t.AssistantName, "AssistantName", 256);
+            this.MapOptionalText (t => t.City, "City", 256);
+            this.MapOptionalText (t => t.Company, "Company", 256);
+            this.MapOptionalText (t => t.CountryOrRegion, "CountryOrRegion", 256);
+            this.MapOptionalText (t => t.Department, "Department", 256);
             // DirectReports is the only ntext column, so unlike the other text columns it has no
             // length limit set here.
             this.Property (t => t.DirectReports).HasColumnName ("DirectReports").HasColumnType (GetDbType("ntext")).IsOptional ();
-            this.Property (t => t.DisplayName).HasColumnName ("DisplayName").HasColumnType (GetDbType("nvarchar")).IsOptional ().HasMaxLength (1024);
-            this.Property (t => t.Fax).HasColumnName ("Fax").HasColumnType (GetDbType("nvarchar")).IsOptional ().HasMaxLength (256);
-            this.Property (t => t.FirstName).HasColumnName ("FirstName").HasColumnType (GetDbType("nvarchar")).IsOptional ().HasMaxLength (256);
-            this.Property (t => t.LastName).HasColumnName ("LastName").HasColumnType (GetDbType("nvarchar")).IsOptional ().HasMaxLength (256);
+            this.MapOptionalText (t => t.DisplayName, "DisplayName", 1024);
+            this.MapOptionalText (t => t.Fax, "Fax", 256);
+            this.MapOptionalText (t => t.FirstName, "FirstName", 256);
+            this.MapOptionalText (t => t.LastName, "LastName", 256);
             // GeoCoordinates and Initials are limited to 50 characters, which is tighter than the
             // usual 256, so longer input will not fit.
-            this.Property (t => t.GeoCoordinates).HasColumnName ("GeoCoordinates").HasColumnType (GetDbType("nvarchar")).IsOptional ().HasMaxLength (50);
-            this.Property (t => t.HomePhone).HasColumnName ("HomePhone").HasColumnType (GetDbType("nvarchar")).IsOptional ().HasMaxLength (256);
-            this.Property (t => t.Initials).HasColumnName ("Initials").HasColumnType (GetDbType("nvarchar")).IsOptional ().HasMaxLength (50);
+            this.MapOptionalText (t => t.GeoCoordinates, "GeoCoordinates", 50);
+            this.MapOptionalText (t => t.HomePhone, "HomePhone", 256);
+            this.MapOptionalText (t => t.Initials, "Initials", 50);
             this.Property (t => t.IsDirSynced).HasColumnName ("IsDirSynced").HasColumnType (GetDbType("bit")).IsOptional ();
-            this.Property (t => t.Manager).HasColumnName ("Manager").HasColumnType (GetDbType("nvarchar")).IsOptional ().HasMaxLength (256);
-            this.Property (t => t.MobilePhone).HasColumnName ("MobilePhone").HasColumnType (GetDbType("nvarchar")).IsOptional ().HasMaxLength (256);
+            this.MapOptionalText (t => t.Manager, "Manager", 256);
+            this.MapOptionalText (t => t.MobilePhone, "MobilePhone", 256);
             // Notes allows up to 4000 characters, the largest bounded text limit in this table.
-            this.Property (t => t.Notes).HasColumnName ("Notes").HasColumnType (GetDbType("nvarchar")).IsOptional ().HasMaxLength (4000);
-            this.Property (t => t.Office).HasColumnName ("Office").HasColumnType (GetDbType("nvarchar")).IsOptional ().HasMaxLength (256);
-            this.Property (t => t.OtherFax).HasColumnName ("OtherFax").HasColumnType (GetDbType("nvarchar")).IsOptional ().HasMaxLength (256);
-            this.Property (t => t.OtherHomePhone).HasColumnName ("OtherHomePhone").HasColumnType (GetDbType("nvarchar")).IsOptional ().HasMaxLength (256);
-            this.Property (t => t.OtherTelephone).HasColumnName ("OtherTelephone").HasColumnType (GetDbType("nvarchar")).IsOptional ().HasMaxLength (256);
-            // The call order differs here (HasMaxLength before IsOptional), but fluent
-            // configuration order does not change the result, and the column is still optional
-            // with 256 characters.
-            this.Property (t => t.Pager).HasColumnName ("Pager").HasColumnType (GetDbType("nvarchar")).HasMaxLength (256).IsOptional ();
-            this.Property (t => t.Phone).HasColumnName ("Phone").HasColumnType (GetDbType("nvarchar")).HasMaxLength (256).IsOptional ();
-            this.Property (t => t.PhoneticDisplayName).HasColumnName ("PhoneticDisplayName").HasColumnType (GetDbType("nvarchar")).IsOptional ().HasMaxLength (256);
+            this.MapOptionalText (t => t.Notes, "Notes", 4000);
+            this.MapOptionalText (t => t.Office, "Office", 256);
+            this.MapOptionalText (t => t.OtherFax, "OtherFax", 256);
+            this.MapOptionalText (t => t.OtherHomePhone, "OtherHomePhone", 256);
+            this.MapOptionalText (t => t.OtherTelephone, "OtherTelephone", 256);
+            this.MapOptionalText (t => t.Pager, "Pager", 256);
+            this.MapOptionalText (t => t.Phone, "Phone", 256);
+            this.MapOptionalText (t => t.PhoneticDisplayName, "PhoneticDisplayName", 256);
             // PostalCode is limited to 40 characters, which is shorter than the other address
             // parts.
-            this.Property (t => t.PostalCode).HasColumnName ("PostalCode").HasColumnType (GetDbType("nvarchar")).IsOptional ().HasMaxLength (40);
-            this.Property (t => t.PostOfficeBox).HasColumnName ("PostOfficeBox").HasColumnType (GetDbType("nvarchar")).IsOptional ().HasMaxLength (256);
+            this.MapOptionalText (t => t.PostalCode, "PostalCode", 40);
+            this.MapOptionalText (t => t.PostOfficeBox, "PostOfficeBox", 256);
             // RecipientType is held as text of up to 50 characters, while RecipientTypeDetails
             // below allows 256.
-            this.Property (t => t.RecipientType).HasColumnName ("RecipientType").HasColumnType (GetDbType("nvarchar")).IsOptional ().HasMaxLength (50);
-            this.Property (t => t.RecipientTypeDetails).HasColumnName ("RecipientTypeDetails").HasColumnType (GetDbType("nvarchar")).IsOptional ().HasMaxLength (256);
-            this.Property (t => t.SimpleDisplayName).HasColumnName ("SimpleDisplayName").HasColumnType (GetDbType("nvarchar")).IsOptional ().HasMaxLength (256);
-            this.Property (t => t.StateOrProvince).HasColumnName ("StateOrProvince").HasColumnType (GetDbType("nvarchar")).IsOptional ().HasMaxLength (256);
-            this.Property (t => t.StreetAddress).HasColumnName ("StreetAddress").HasColumnType (GetDbType("nvarchar")).IsOptional ().HasMaxLength (1024);
-            this.Property (t => t.Title).HasColumnName ("Title").HasColumnType (GetDbType("nvarchar")).IsOptional ().HasMaxLength (256);
-            this.Property (t => t.UMDialPlan).HasColumnName ("UMDialPlan").HasColumnType (GetDbType("nvarchar")).IsOptional ().HasMaxLength (256);
+            this.MapOptionalText (t => t.RecipientType, "RecipientType", 50);
+            this.MapOptionalText (t => t.RecipientTypeDetails, "RecipientTypeDetails", 256);
+            this.MapOptionalText (t => t.SimpleDisplayName, "SimpleDisplayName", 256);
+            this.MapOptionalText (t => t.StateOrProvince, "StateOrProvince", 256);
+            this.MapOptionalText (t => t.StreetAddress, "StreetAddress", 1024);
+            this.MapOptionalText (t => t.Title, "Title", 256);
+            this.MapOptionalText (t => t.UMDialPlan, "UMDialPlan", 256);
             // The UM dial-plan fields are kept as text; AllowUMCallsFromNonUsers is nvarchar(256)
             // rather than bit, even though its name reads like a flag.
-            this.Property (t => t.UMDtmfMap).HasColumnName ("UMDtmfMap").HasColumnType (GetDbType("nvarchar")).IsOptional ().HasMaxLength (1024);
-            this.Property (t => t.AllowUMCallsFromNonUsers).HasColumnName ("AllowUMCallsFromNonUsers").HasColumnType (GetDbType("nvarchar")).IsOptional ().HasMaxLength (256);
-            this.Property (t => t.WebPage).HasColumnName ("WebPage").HasColumnType (GetDbType("nvarchar")).IsOptional ().HasMaxLength (500);
-            this.Property (t => t.TelephoneAssistant).HasColumnName ("TelephoneAssistant").HasColumnType (GetDbType("nvarchar")).IsOptional ().HasMaxLength (256);
-            this.Property (t => t.WindowsEmailAddress).HasColumnName ("WindowsEmailAddress").HasColumnType (GetDbType("nvarchar")).IsOptional ().HasMaxLength (256);
-            this.Property (t => t.UMCallingLineIds).HasColumnName ("UMCallingLineIds").HasColumnType (GetDbType("nvarchar")).IsOptional ().HasMaxLength (256);
+            this.MapOptionalText (t => t.UMDtmfMap, "UMDtmfMap", 1024);
+            this.MapOptionalText (t => t.AllowUMCallsFromNonUsers, "AllowUMCallsFromNonUsers", 256);
+            this.MapOptionalText (t => t.WebPage, "WebPage", 500);
+            this.MapOptionalText (t => t.TelephoneAssistant, "TelephoneAssistant", 256);
+            this.MapOptionalText (t => t.WindowsEmailAddress, "WindowsEmailAddress", 256);
+            this.MapOptionalText (t => t.UMCallingLineIds, "UMCallingLineIds", 256);
             // SeniorityIndex is stored as text limited to 16 characters, so values are compared
             // and sorted as strings in SQL.
-            this.Property (t => t.SeniorityIndex).HasColumnName ("SeniorityIndex").HasColumnType (GetDbType("nvarchar")).IsOptional ().HasMaxLength (16);
-            this.Property (t => t.VoiceMailSettings).HasColumnName ("VoiceMailSettings").HasColumnType (GetDbType("nvarchar")).IsOptional ().HasMaxLength (1024);
+            this.MapOptionalText (t => t.SeniorityIndex, "SeniorityIndex", 16);
+            this.MapOptionalText (t => t.VoiceMailSettings, "VoiceMailSettings", 1024);
             // The "Identity" column is an ordinary optional string and is unrelated to the
             // database-generated key, which remains Id/assetid.
-            this.Property (t => t.Identity).HasColumnName ("Identity").HasColumnType (GetDbType("nvarchar")).IsOptional ().HasMaxLength (256);
+            this.MapOptionalText (t => t.Identity, "Identity", 256);
             // IsValid is an optional bit, and nothing in this mapping sets it or filters rows by
             // it.
             this.Property(t => t.IsValid).HasColumnName ("IsValid").HasColumnType (GetDbType("bit")).IsOptional ();
-            this.Property (t => t.ExchangeVersion).HasColumnName ("ExchangeVersion").HasColumnType (GetDbType("nvarchar")).IsOptional ().HasMaxLength (256);
-            this.Property (t => t.DistinguishedName).HasColumnName ("DistinguishedName").HasColumnType (GetDbType("nvarchar")).IsOptional ().HasMaxLength (1024);
+            this.MapOptionalText (t => t.ExchangeVersion, "ExchangeVersion", 256);
+            this.MapOptionalText (t => t.DistinguishedName, "DistinguishedName", 1024);
             // Guid is an optional uniqueidentifier that sits alongside the integer key; it is
             // neither the key nor unique according to this map.
             this.Property (t => t.Guid).HasColumnName ("Guid").HasColumnType (GetDbType("uniqueidentifier")).IsOptional ();
@@ -156,6 +155,16 @@
             this.HasMany(t => t.GroupMembers).WithRequired().HasForeignKey(q => q.UserId);
         }
 
+        /// <summary>
+        /// Maps a string property to an optional nvarchar column with a length limit. The column
+        /// name is passed in rather than taken from the property, so renaming a property does not
+        /// change which column it maps to.
+        /// </summary>
+        private void MapOptionalText(Expression<Func<ExchangeUser, string>> property, string columnName, int maxLength)
+        {
+            this.Property (property).HasColumnName (columnName).HasColumnType (GetDbType("nvarchar")).IsOptional ().HasMaxLength (maxLength);
+        }
+
         #endregion
     }
 }
